GenerateCodeForSharedCommands always produces source for every module at once. Someone who changed a single module still gets all the files back, and if any one module cannot be generated, or two share a short name, the call throws and nothing is returned. Let callers pass the module types they want to the same method and get only those files, keyed as today. Listing a type twice should count once, and an empty selection should give an empty result. A type that is not one of our modules must be refused with an argument error naming it. The call without arguments must behave as it does now.

GenerateCodeForSharedCommands takes no arguments. It reads ConcretHashMaps, walks every pair in TypeToMethodCode, builds a methodIds dictionary for each type and adds the generated text to generatedFiles under the short type name. The dictionary is only returned after the whole walk, so the method is all or nothing, both in the work it does and in the way it fails.

The failure side is the more awkward half. methodIds.Add throws if a type carries the same method code twice, the MethodCodeToMethdoInfo lookup throws if a code has no MethodInfo, and generatedFiles.Add throws if two types share a short name. Any of these in one module costs the caller the text of all the others, including the one module they may actually be working on.

Suppose the modules are Alpha.Shop, Beta.Shop and Travel. Today the call adds "Shop" for the first, then throws an ArgumentException when the second arrives with the same key, and Travel is lost whatever its position. With a selection, passing only Travel gives a dictionary with the single key "Travel". Passing Alpha.Shop alone gives one "Shop" entry, and Beta.Shop can be generated in a second call. Asking for both shops together still throws, which is right while files are keyed by short name, and I want the comment at that Add to say so.

I considered catching exceptions per module and returning whatever succeeded. That would change what the existing call does on bad input and would hide broken modules from whoever runs a full generation. Keying files by full name would remove the clash, but it changes keys that a tool probably turns into file names. Letting the caller narrow the set touches neither, and it also serves the ordinary case of regenerating one module after editing it.

For the shape, I add an overload of the same name that takes an IEnumerable of Type, and move the existing body into a private GenerateCode that receives a predicate. The call without arguments passes a predicate that is always true, so it never filters. I could have had it forward ConcreteLogicTypes to the overload instead, but that would quietly drop any map entry whose type is not in that list. CalcMaps probably adds none, but the full run should not have to rest on that. Types are a better selector than strings, since a short name is exactly what can be ambiguous here.

The filter sits at the top of the loop, before methodIds is built. That position matters: a module nobody asked for must not reach the lookups or the Add calls that can throw. The limit is that ConcretHashMaps is still computed for all modules on first access, so if the map calculation itself fails, a selection does not help. I accept that, because the maps are shared with the rest of the logic and should not depend on what one generation call picks.

A selection can also be wrong. If someone passes typeof(string), a bare filter would return an empty dictionary, and the mistake would only surface later as a missing file. So the selection is compared with ConcreteLogicTypes first, and anything left over raises an ArgumentException whose message names it, here System.String. All unknown types are listed together, so a caller with several mistakes fixes them in one go. A null element is reported as "null" by the same check, and a null sequence is rejected by the HashSet constructor with an ArgumentNullException. The check runs before any text is generated.

The selection goes into a HashSet, so a repeated type counts once and cannot trigger the duplicate key exception. An empty selection matches nothing and gives an empty dictionary; I do not want it to mean everything, because a tool whose own filter found nothing would then regenerate the lot. The files are added in the order of the map walk, not in the order the caller lists the types. The header comment should mention the choice, and ConcreteLogicTypes deserves a short summary saying that it holds the types one may pick from.

An existing test calls the method with no arguments and compares the number of files with ConcreteLogicTypes.Length, and that has to keep passing unchanged. New tests should pin that picking one module gives exactly one entry whose text equals the entry from the full run, that repeating the type gives the same result, that an empty array gives an empty dictionary, and that typeof(string) raises an ArgumentException mentioning System.String. The short name clash needs two modules of equal name in the same assembly, so I would leave it to the comment rather than plant such types just for a test.

@@ -1,7 +1,8 @@
 /*
  * Builds SharedLogicCore instances from every concrete class in the executing assembly that
  * implements ISharedModule, together with hash maps computed from those types. It can also
- * generate source text for each module. The type list and the maps are computed on first access
+ * generate source text for each module, or only for the modules that a caller picks.
+ * The type list and the maps are computed on first access
  * and kept in static fields. The map computation reads the type list, so the types are cached
  * first. Saved state, when given, is deserialized into an int-keyed dictionary of byte arrays
  * before it reaches the core.
@@ -48,6 +49,10 @@
         }
 
         public static SharedLogicHashMaps ConcretHashMaps => _hashMaps ?? (_hashMaps = GetConcretHashMaps());
+
+        /// <summary>
+        /// All module types; code generation can be narrowed to any of them.
+        /// </summary>
         public static Type[] ConcreteLogicTypes => _types ?? (_types = GetConcreteLogicTypes());
 
         //for application and shared logic gen
@@ -64,12 +69,36 @@
                                                                          t.GetInterfaces().Contains(typeof(ISharedModule))).ToArray();
         }
 
+        /// <summary>
+        /// Generates the source text of every module, keyed by the short type name.
+        /// </summary>
         public Dictionary<string, string> GenerateCodeForSharedCommands()
+        {
+            return GenerateCode(type => true);
+        }
+
+        /// <summary>
+        /// Generates the source text of the given modules only, keyed by the short type name.
+        /// A type given twice counts once, and an empty selection gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given type is not in ConcreteLogicTypes.</exception>
+        public Dictionary<string, string> GenerateCodeForSharedCommands(IEnumerable<Type> moduleTypes)
+        {
+            var wanted = new HashSet<Type>(moduleTypes);
+            RequireModuleTypes(wanted);
+            return GenerateCode(wanted.Contains);
+        }
+
+        static Dictionary<string, string> GenerateCode(Func<Type, bool> isWanted)
         {
             var hashMaps = ConcretHashMaps;
             var generatedFiles = new Dictionary<string, string>();
             foreach (var pair in hashMaps.TypeToMethodCode)
             {
+                // Skipped before any lookup, so a broken module cannot fail a call that leaves it out.
+                if (!isWanted(pair.Key))
+                    continue;
+
                 var methodIds = new Dictionary<int, MethodInfo>();
                 for (var i = 0; i < pair.Value.Length; i++)
                 {
@@ -78,11 +107,22 @@
                     // a code has no MethodInfo.
                     methodIds.Add(methodCode, hashMaps.MethodCodeToMethdoInfo[methodCode]);
                 }
-                // Files are keyed by the short type name, so two module types with equal names
-                // would make Add throw.
+                // Files are keyed by the short type name, so two wanted module types with equal
+                // names would make Add throw. Picking them in separate calls avoids that.
                 generatedFiles.Add(pair.Key.Name, CodeGenerator.GenerateClassForSharedLogicModule(pair.Key.Name, methodIds));
             }
             return generatedFiles;
         }
+
+        static void RequireModuleTypes(IEnumerable<Type> moduleTypes)
+        {
+            // Without this check a wrong type would only show up as a missing file.
+            var unknown = moduleTypes.Except(ConcreteLogicTypes).Select(t => t?.ToString() ?? "null").ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not a shared logic module: " + string.Join(", ", unknown),
+                    nameof(moduleTypes));
+            }
+        }
     }
 }
